When a tag or number is rejected as already in use, the message does not say which record uses it. The tag message identifies nothing, and the number message gives only the level, so the user has to search the inventory by hand. Both messages should keep their present wording and then name the other records in parentheses: level and number for a tag clash, tags for a number clash. At most three should be named, with a hint when there are more. What counts as a clash, and whether it is a warning or an error, must not change.

Both checks ask the repository one narrow question: is there any other record with this value? ValidateTag counts records of the same project with the same Tag and a different Guid, and ValidateNumber counts records of the same level with the same Number. The count is compared with zero and then dropped. At that moment the code has a query that matches exactly the records the user needs to find, and it passes on none of that knowledge.

The gap is widest for tags. The text comes from Messages.TagUnique with only a fixed true as argument, so nothing in the call tells where the clash is. The search covers the whole project, which means the other record can sit on any level. The number check does better because it looks up the level name and passes it to Messages.NumberUnique, yet it still leaves the user to find the record on that level.

Projects with DuplicateTags set feel this in a different way. There the clash is only a warning, so the user has to judge whether the duplicate is intended. That judgement depends on what the other record is. A warning that names it can be settled on the spot, while a bare one tends to be ignored, which defeats its purpose.

I want the identification to follow the localized message, in parentheses. The other route is to pass the records into GetLocalized as arguments, but that needs a changed resource text in every language, and a translation that lacks the new placeholder would probably just drop the information. A suffix built from data alone, meaning level names, numbers and tags, needs no translation. It also leaves the present wording whole at the start of the message.

For a tag clash, level and number are the natural description. The number check treats a number as something that must be unique within its level, so the pair points to one record in properly kept data. Repeating the tag would be pointless, since the user has just typed it. For a number clash it is the other way round: level and number are already known, so the tag is the only field these checks use that adds anything.

The list has to be bounded. With duplicate tags allowed, a tag could be on hundreds of records, and a validation message is no place for all of them. I settle on three names, held in one constant, and read one record more than that. The extra one is never printed; its presence tells the code to end the list with three dots. That avoids a separate count just to learn whether anything is left out.

Take a tag "T-5" typed on one record while number 12 on level "Park" already carries it. Today the count is 1 and the result holds the Messages.TagUnique text and nothing else. Afterwards the query returns that one record, its level name is looked up, and the result holds the same text followed by " (Park / 12)". The member name stays "Text", and the DuplicateTags setting still chooses between the warning and the error.

Now let the same tag sit on numbers 3, 8, 12 and 15 of "Park". The present code gives the same bare message as for a single clash. The new suffix reads " (Park / 3, Park / 8, Park / 12, ...)". Sorting by Number makes the choice of names predictable, and Guid as a second key settles ties between equal numbers on different levels, so the same data does not produce a different message on each validation.

The tag check can drop its Count call, because reading up to four rows already answers whether there is a clash: an empty list means the value is free. A free tag therefore still costs one query. A clash costs up to four more small lookups for level names, in the same form the number check uses. I call ToList before the loop so that those lookups do not run while the first result is still being read.

The number check needs more care. Other records may have no tag, and the clash must be reported all the same, so I keep its Count as the deciding test and read the tags in a second query that skips null and empty ones. Filtering first also keeps untagged records from using up the three places. If number 7 on "Park" belongs to a record tagged "A-2", the message gains " (A-2)". If that record is untagged, the message is exactly today's.

Missing parts need the same treatment on the tag side. If the level lookup finds no name, the description should be just "12" and not " / 12" with a stray separator. So the part that builds a description skips whatever is null or empty, and the part that builds the suffix skips descriptions that end up empty. When nothing usable remains, the message comes back untouched, without an empty pair of parentheses.

I keep both helpers free of the repository: one joins the parts of a description, the other joins descriptions onto a message. The queries stay in the two checks, inside the using blocks that own the repository, where the conditions are easy to compare with what they are today. The signatures of ValidateTag and ValidateNumber stay as they are, so the tree, shrub and group field definitions that call them as custom validation pick up the fuller messages with no change of their own.

Tests should pin down that a free value still succeeds, that a record never clashes with itself, and that the warning or error choice still follows DuplicateTags. On the text, the useful cases are one clash, exactly three clashes with no dots, four clashes with dots, a record whose level has no name, and a number clash with an untagged record. The three and four cases matter most, because the limit and the extra row read are where an off-by-one would hide.

Two things are worth checking around this. The message gets longer, so the place that displays it should probably wrap or show it in a tooltip; long level names are the likely trouble. And if any code compares the whole message with the localized text, it would stop matching, though that would be an odd thing to rely on. The comments on both checks and the summary at the top also need a word about the named records, since they describe what the results contain.

@@ -3,7 +3,8 @@
  * fields. Saved group settings are applied in one of two ways. The user variant reorders
  * configurable items into groups and reorders the groups. The standard variant only switches
  * groups on or off. Project user-defined fields are appended to a group per record type, and the
- * tag and number checks query the repository for other records already using the value.
+ * tag and number checks query the repository for other records already using the value. A clash
+ * message names a few of those records after its localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
         /// An empty or null tag always passes. Otherwise, another record of the same project with
         /// the same tag (the record itself excluded by Guid) gives a warning when the project
         /// allows duplicate tags and an error when it does not. Both results are attached to the
-        /// Text member.
+        /// Text member, and both name the other records by level and number, lowest number first.
+        /// For example, a tag that is also on number 12 of level "Park" gives the localized message
+        /// followed by " (Park / 12)".
         /// </summary>
         private ValidationResult ValidateTag(InventoryItemDto inventoryItem, string value)
         {
@@ -165,12 +168,31 @@
             {
                 using (var r = GetRepository())
                 {
-                    if (r.GetQueryable<Data.Models.InventoryItem>().Where(x => x.Guid != inventoryItem.Guid && x.Tag == value && x.ProjectGuid == inventoryItem.ProjectGuid).Count() > 0)
-                    {
+                    // One record more than the message names is read, which shows whether the list
+                    // has to be cut short.
+                    var others = r.GetQueryable<Data.Models.InventoryItem>()
+                        .Where(x => x.Guid != inventoryItem.Guid && x.Tag == value && x.ProjectGuid == inventoryItem.ProjectGuid)
+                        .OrderBy(x => x.Number)
+                        .ThenBy(x => x.Guid)
+                        .Select(x => new { x.LevelGuid, x.Number })
+                        .Take(MaxNamedRecords + 1)
+                        .ToList();
+
+                    if (others.Count > 0)
+                    {
+                        var records = new List<string>();
+                        foreach (var other in others)
+                        {
+                            var level = r.GetQueryable<Data.Models.Level>().Where(x => x.Guid == other.LevelGuid).Select(x => x.Name).FirstOrDefault();
+                            records.Add(DescribeRecord(level, other.Number));
+                        }
+
+                        var message = AppendRecords(LocalizationHelper.GetLocalized("Messages.TagUnique", true), records);
+
                         if (Parent.Parent.Project.ModelObject.ProjectSettings.DuplicateTags)
-                            return new WarningValidationResult(LocalizationHelper.GetLocalized("Messages.TagUnique", true), new List<string> { "Text" });
-
-                        return new System.ComponentModel.DataAnnotations.ValidationResult(LocalizationHelper.GetLocalized("Messages.TagUnique", true), new List<string> { "Text" });
+                            return new WarningValidationResult(message, new List<string> { "Text" });
+
+                        return new System.ComponentModel.DataAnnotations.ValidationResult(message, new List<string> { "Text" });
                     }
                 }
             }
@@ -180,20 +202,67 @@
 
         /// <summary>
         /// Every value is checked, zero included. A match among other records of the same level
-        /// yields an error that names the level and is attached to ValueString.
+        /// yields an error that names the level and is attached to ValueString. The tags of the
+        /// other records follow the message, for example " (A-2)". Records without a tag still
+        /// count as a match but are not named.
         /// </summary>
         private ValidationResult ValidateNumber(InventoryItemDto inventoryItem, int value)
         {
             using (var r = GetRepository())
             {
-                if (r.GetQueryable<Data.Models.InventoryItem>().Where(x => x.Guid != inventoryItem.Guid && x.LevelGuid == inventoryItem.ModelObject.LevelGuid && x.Number == value).Count() > 0)
+                var others = r.GetQueryable<Data.Models.InventoryItem>()
+                    .Where(x => x.Guid != inventoryItem.Guid && x.LevelGuid == inventoryItem.ModelObject.LevelGuid && x.Number == value);
+
+                if (others.Count() > 0)
                 {
                     var level = r.GetQueryable<Data.Models.Level>().Where(x => x.Guid == inventoryItem.LevelGuid).Select(x => x.Name).FirstOrDefault();
-                    return new System.ComponentModel.DataAnnotations.ValidationResult(LocalizationHelper.GetLocalized("Messages.NumberUnique", level), new List<string> { "ValueString" });
+
+                    // Untagged records are skipped here so that they do not use up the named places.
+                    var tags = others
+                        .Where(x => x.Tag != null && x.Tag != "")
+                        .OrderBy(x => x.Tag)
+                        .Select(x => x.Tag)
+                        .Take(MaxNamedRecords + 1)
+                        .ToList();
+
+                    var message = AppendRecords(LocalizationHelper.GetLocalized("Messages.NumberUnique", level), tags);
+                    return new System.ComponentModel.DataAnnotations.ValidationResult(message, new List<string> { "ValueString" });
                 }
             }
 
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Highest number of records that a validation message names.
+        /// </summary>
+        private const int MaxNamedRecords = 3;
+
+        /// <summary>
+        /// Joins the known parts of a record's description and leaves out missing ones. For
+        /// example, "Park" and 12 give "Park / 12", while null and 12 give "12".
+        /// </summary>
+        private static string DescribeRecord(params object[] parts)
+        {
+            return string.Join(" / ", parts.Select(x => Convert.ToString(x)).Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Appends the record descriptions to the message in parentheses. Beyond
+        /// MaxNamedRecords the list ends with "...". Empty descriptions are ignored, and the
+        /// message is returned unchanged when none is left.
+        /// </summary>
+        private static string AppendRecords(string message, List<string> records)
+        {
+            var named = records.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (named.Count == 0)
+                return message;
+
+            var list = string.Join(", ", named.Take(MaxNamedRecords));
+            if (named.Count > MaxNamedRecords)
+                list += ", ...";
+
+            return message + " (" + list + ")";
         }
 
         #endregion
